The consent page only remembers whether any tracking category was switched on. It forgets which ones. Each time it opens, all three switches start off, even for someone who turned on only Marketing last time. The page therefore never shows a user what they already agreed to, and tapping Continue without re-toggling quietly saves "no consent".

The page should keep each category's choice and show it again on the next visit. The overall "privacy_policy" flag must keep its current key, values and meaning, because other parts of the app rely on it.

Today the page builds three PrivacyPolicyItem objects inline in OnAppearing, each hard-coded with Checked = false. GeneratePrivacyPolicyFrames then creates a card per item with a switch bound to Checked. When Continue is tapped, BtnContinue_Clicked works out consent as _items.Any(i => i.Checked). It writes "1" or "0" under "privacy_policy", starts Matomo if consent is true, and pops the modal. Nothing else is stored. The individual switch positions are lost once the page goes away.

The cause is in two places. The save path collapses three booleans into one. The build path never reads anything back, because every item starts with Checked = false. A user who opens the page a second time, which the dashboard menu allows since it has a "PrivacyPolicy" entry, sees every switch off. If they tap Continue to confirm, the page writes "0", even though they had agreed to Marketing before. The page cannot act as a place to review or change an earlier decision.

I want to keep the overall flag exactly as it is. The key "privacy_policy" and the values "1" and "0" probably drive other code, at least whatever decides whether to show this page and whether analytics may start. I pull the key into a constant with the same literal. I leave the consent ? "1" : "0" expression and the Any check untouched. Next to that flag I store one bool per category, under "privacy_policy_" plus a category key. These are new keys, so no saved data that exists today changes meaning.

The category key needs to be stable. The obvious choice is Title, since it is already used to build the AutomationId ("sw" + item.Title). But the titles are user-facing Italian text. Rewording "Esperienza" would silently orphan every saved choice for that category. So I move the three categories into a static table of (Key, Title, Description) tuples with fixed keys "necessary", "experience" and "marketing". OnAppearing then builds _items from that table in order. The titles and descriptions keep their exact text, so the cards look the same. The AutomationId keeps its title-based form, so any UI tests that locate "swMarketing" still work.

Building from the table also removes the three inline object initialisers in OnAppearing, and that is most of what changes there. The loop adds items in table order, so _items[i] belongs to Categories[i]. The save helper depends on that pairing, and I say so in the comments on both the table and the helper. I did consider a dictionary from item to key. But _items is only ever built here and never reordered, so a second structure would just be something extra to keep in sync.

For storage I use Preferences.Get(key, false) and Preferences.Set(key, bool) rather than serialising a list into one string. The bool overloads need no parsing. A missing key falls back to false, which is exactly the current starting state. And each category stays independently readable if something else in the app later wants to know about Marketing alone.

Loading happens once, on the first OnAppearing, when _items is still null. The existing early return stays. So if the same page instance reappears, the items and switches that are already bound are kept, and no second set of cards is added. Restoring therefore only affects what a fresh instance shows. Because Checked is set before GeneratePrivacyPolicyFrames runs, the switch's initial IsToggled = item.Checked already shows the restored value. That means I don't rely on the item raising change notifications.

Saving happens only in BtnContinue_Clicked, right after the overall flag is written and before the modal pops. BtnClose_Clicked still saves nothing. Close remains a way to dismiss without deciding, and a switch toggled before Close is not kept for the next instance. The save loop stops at the shorter of Categories and _items. The two always have the same length here, so this only guards against the pairing drifting if someone edits one list and not the other.

Take a user who turns on only Marketing and taps Continue. Under the current lines, "privacy_policy" becomes "1", Matomo starts, and nothing else is written. When the page opens again, all three switches are off. Under the new lines, "privacy_policy" is still "1" and Matomo still starts. In addition, "privacy_policy_necessary" and "privacy_policy_experience" are stored as false and "privacy_policy_marketing" as true. On the next open, the Marketing switch is on and the other two are off. Tapping Continue again without touching anything writes "1" again instead of "0".

Take a user who consented before this change, so "privacy_policy" holds "1" but no category keys exist. On opening the page, every Get returns its default of false, so all switches are off, exactly as today. The overall flag can't tell me which categories were meant, so I don't guess by turning all three on. That would claim consent to Marketing that may never have been given. If that user taps Continue unchanged, "0" is written, which is also today's behaviour. From then on their choices are remembered.

The comments need mending along with the code. The file header says Continue "saves one flag" and describes _items without mentioning restoring, and the OnAppearing summary says the first run builds items "with every switch off". Both become false. The comment in the Continue handler that stresses only a single flag is stored also needs rewording. The point that the overall flag is coarse is still true, but the individual choices are now saved next to it. The comment about moving GeneratePrivacyPolicyFrames after the _items assignment still holds.

A test should pin down the following. The overall flag keeps its key and its "1"/"0" values for the same switch combinations as today. Each category key is written with the matching switch's state on Continue and left untouched on Close. A fresh page whose category keys are preset shows those switches on, and missing keys mean off. And a page with only the legacy "1" flag opens with everything off.

Nothing outside this page needs to change. The new keys are only read and written here. The entry points into the page, such as the dashboard menu item that records a "PrivacyPolicy" event, keep opening it the same way.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal consent page with one card per tracking category, each holding a title, a
  * description and a switch, all built in code the first time the page appears. OnAppearing fills
- * _items, and GeneratePrivacyPolicyFrames turns each item into a card in MainStack whose switch is
- * bound to that item's Checked. The Continue handler reads those same items, so the page must have
- * appeared before Continue is tapped. Continue saves one flag, may start analytics and closes the
- * modal, while Close only closes it.
+ * _items from Categories, restoring each switch from the choice saved for its category, and
+ * GeneratePrivacyPolicyFrames turns each item into a card in MainStack whose switch is bound to
+ * that item's Checked. The Continue handler reads those same items, so the page must have
+ * appeared before Continue is tapped. Continue saves the overall flag and one flag per category,
+ * may start analytics and closes the modal, while Close only closes it and saves nothing.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,30 @@
     /// run.
     /// </summary>
     private List<PrivacyPolicyItem> _items;
+
+    /// <summary>
+    /// The key under which the overall consent is stored as "1" or "0". Other parts of the app may
+    /// read it, so its name and values must not change.
+    /// </summary>
+    private const string ConsentPreferenceKey = "privacy_policy";
+
+    /// <summary>
+    /// Prefix of the per-category keys: each category's choice is stored as a bool under this
+    /// prefix followed by the category key, such as "privacy_policy_marketing".
+    /// </summary>
+    private const string CategoryPreferencePrefix = "privacy_policy_";
+
+    /// <summary>
+    /// The categories in display order. The Key is what the choice is stored under, so it stays
+    /// fixed even if a title or description is reworded. _items is built in this same order, so
+    /// _items[i] belongs to Categories[i].
+    /// </summary>
+    private static readonly (string Key, string Title, string Description)[] Categories =
+    {
+        ("necessary", "Necessari", "Questi strumenti di tracciamento sono strettamente necessari per garantire il funzionamento e la fornitura del servizio."),
+        ("experience", "Esperienza", "Questi strumenti di tracciamento migliorano la qualità della tua esperienza utente e consentono le interazioni con piattaforme, reti e contenuti esterni."),
+        ("marketing", "Marketing", "Questi strumenti di tracciamento permettono di fornirti contenuti marketing o annunci personalizzati e di misurarne la performance."),
+    };
 
     public PrivacyPolicy()
     {
@@ -34,12 +59,14 @@
 
     private void BtnContinue_Clicked(object? sender, EventArgs e)
     {
-        // Saving stores the choice under "privacy_policy": "1" when a switch is on, "0" when all
-        // are off.
+        // The overall choice is stored under "privacy_policy": "1" when a switch is on, "0" when
+        // all are off.
         bool consent = _items.Any(i => i.Checked);
-        // Only a single flag is stored, not the individual choices: with only Marketing on, Any is
-        // true and "1" is saved, just as it would be with all three on.
-        Preferences.Set("privacy_policy", consent ? "1" : "0");
+        // That flag stays coarse: with only Marketing on, Any is true and "1" is saved, just as it
+        // would be with all three on. The individual choices are saved next to it so that the
+        // page can show them again the next time it opens.
+        Preferences.Set(ConsentPreferenceKey, consent ? "1" : "0");
+        SaveCategoryChoices();
         // Analytics starts only on this path and only with consent. Closing leaves the preference
         // unset and does not start it.
         if (consent)
@@ -54,8 +81,9 @@
     }
 
     /// <summary>
-    /// This runs every time the page appears. The first run builds _items with every switch off
-    /// and adds their frames to MainStack; later runs keep them.
+    /// This runs every time the page appears. The first run builds _items, setting each switch to
+    /// the choice saved for its category or off when none was saved, and adds their frames to
+    /// MainStack; later runs keep them.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -65,27 +93,18 @@
         if (_items != null)
             return;
 
-        _items = new List<PrivacyPolicyItem>()
+        _items = new List<PrivacyPolicyItem>();
+        foreach (var category in Categories)
         {
-            new PrivacyPolicyItem()
-            {
-                Title = "Necessari",
-                Description = "Questi strumenti di tracciamento sono strettamente necessari per garantire il funzionamento e la fornitura del servizio.",
-                Checked = false
-            },
-            new PrivacyPolicyItem()
-            {
-                Title = "Esperienza",
-                Description = "Questi strumenti di tracciamento migliorano la qualità della tua esperienza utente e consentono le interazioni con piattaforme, reti e contenuti esterni.",
-                Checked = false
-            },
-            new PrivacyPolicyItem()
-            {
-                Title = "Marketing",
-                Description = "Questi strumenti di tracciamento permettono di fornirti contenuti marketing o annunci personalizzati e di misurarne la performance.",
-                Checked = false
-            },
-        };
+            _items.Add(new PrivacyPolicyItem()
+            {
+                Title = category.Title,
+                Description = category.Description,
+                // A category that was never saved starts off, as every switch did before the
+                // individual choices were remembered.
+                Checked = LoadCategoryChoice(category.Key)
+            });
+        }
 
         // This must come after _items is assigned, because it iterates that list.
         GeneratePrivacyPolicyFrames();
@@ -160,4 +179,28 @@
             MainStack.Children.Add(frame);
         }
     }
+
+    private static string CategoryPreferenceKey(string categoryKey)
+    {
+        return CategoryPreferencePrefix + categoryKey;
+    }
+
+    /// <summary>
+    /// Returns the choice saved for a category, or false when none has been saved yet, which is
+    /// also the case after a choice made before per-category choices were stored.
+    /// </summary>
+    private static bool LoadCategoryChoice(string categoryKey)
+    {
+        return Preferences.Get(CategoryPreferenceKey(categoryKey), false);
+    }
+
+    /// <summary>
+    /// Stores every item's Checked under its category's key. Relies on _items being built in the
+    /// order of Categories.
+    /// </summary>
+    private void SaveCategoryChoices()
+    {
+        for (int i = 0; i < Categories.Length && i < _items.Count; i++)
+            Preferences.Set(CategoryPreferenceKey(Categories[i].Key), _items[i].Checked);
+    }
 }
